A DiagnosticInfo can hold an inner diagnostic, but the constructors that take a status and a text have no way to accept one. Code that wraps a lower-level failure has to build the object and then remember to assign the inner one separately. Reading is just as awkward: to find where a nested diagnostic began, each caller has to walk the chain by hand.

Please let a diagnostic be created from a status (either form) and a text together with its inner diagnostic, and offer a direct way to get the innermost one. That lookup must also finish when a chain loops back on itself. Existing constructors keep working as they do.

InnerDiagnosticInfo is a public property of the same type as the class, so diagnostics are meant to be nested: an outer one says what failed at this level, and the inner one says what caused it. The two constructors that take a status and a text do not support that. Each stores the status, stores the text, assigns a new GUID and ends. Neither has a parameter for the inner diagnostic, and neither touches the property.

The result is a two-step construction. A caller creates the outer object, keeps it in a variable, assigns InnerDiagnosticInfo and only then passes it on. If the second step is forgotten, nothing complains: the object looks complete, but the cause is gone. Wrapping a cause is the one moment when both objects are at hand, so that is where the link belongs, much as .NET exceptions take an inner exception in their constructor.

The need on the reading side follows from the same property. Someone who holds the outer diagnostic and wants the origin has to write a loop over InnerDiagnosticInfo. The loop is short but easy to get slightly wrong, for instance by returning null when nothing is nested, or by running forever on a chain that loops. The class owns the link, so it is the right place to follow it.

For construction I add one overload beside each of the two existing constructors, with the inner diagnostic as the third argument. Each one chains to its two-argument neighbour through this(...) and then sets InnerDiagnosticInfo. Chaining keeps the handling of the status, the text and the GUID in one place, so the int form still wraps its value in a new StatusCode and the two ways of building an object cannot drift apart. I keep both forms because the class already offers both side by side, and supporting only one would make callers of the other convert for no reason.

There are two tempting alternatives. Making the inner diagnostic an optional parameter on the existing constructors would save some lines, but it changes their compiled signatures, and assemblies built against the current ones would fail until rebuilt. An overload taking only a status and an inner diagnostic looks handy, but a call that passes a literal null as the second argument would then match both string and DiagnosticInfo and stop compiling. With the text always in the middle, today's two-argument calls bind exactly as before. Anyone with no text to give can pass null for it.

For reading I add GetInnermostDiagnosticInfo. It starts at the object itself and moves inward as long as there is an inner diagnostic, then returns the last one reached. When nothing is nested it returns the object itself rather than null, so a caller can use the result without a check. I make it a method and not a property because it does a walk, and because a public property that may return its own object could trouble a serializer that reads properties by reflection. Whether anything serializes this type that way still has to be checked, but a method avoids the question.

Loops are the edge case that needs care. The new constructors cannot close one on their own, since the object being built cannot yet be inside the chain it receives. The property, however, can be assigned later, so A may point to B and B back to A. The walk therefore remembers the objects it has passed and stops before stepping onto one of them. From A that gives B, and from B it gives A; an object whose inner diagnostic is itself returns itself. I prefer that to throwing, because this code runs while some other failure is being reported and should not add a second one. A list is enough for the bookkeeping, as chains are probably only a few entries long, and it needs just the System.Collections.Generic import.

Take an inner diagnostic built from 7 and "socket closed", and an outer one built from 13 and "write failed". Today the outer object comes out of its constructor with nothing assigned to InnerDiagnosticInfo, and it takes a separate statement to link the two. With the new overload, new DiagnosticInfo(13, "write failed", inner) returns an object whose AdditionalInfo is "write failed" and whose InnerDiagnosticInfo is that same inner instance. Calling GetInnermostDiagnosticInfo on it returns the "socket closed" object, and calling it on the inner one returns the inner one. Passing null as the third argument gives the same result as the two-argument constructor.

Little else has to move. The comment on InnerDiagnosticInfo only repeats the property name, so I use it to say what the link means and that null stands for no inner diagnostic. Elsewhere in the program, DiagnosticInfoCollection takes an IEnumerable of DiagnosticInfo and converts implicitly from an array of them; neither depends on how the elements were constructed, so both keep compiling and behaving as they do.

Tests should pin down both new constructors, checking status, text and the identity of the inner instance, plus the null case. For the lookup I want a lone object, a chain of three where the middle one must not be returned, a chain of two that loops, and an object that is its own inner diagnostic. The looping cases need a timeout, so that a regression shows up as a failure and not as a hung run. A two-argument call with a literal null text is also worth keeping as a compile check against ambiguous overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Util;
 using SOLRELIO.Common;
 
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets or sets InnerDiagnosticInfo
+        /// Gets or sets InnerDiagnosticInfo, the diagnostic that led to this one.
+        /// It is null when there is no inner diagnostic.
         /// </summary>
         public DiagnosticInfo InnerDiagnosticInfo
         {
@@ -269,6 +271,18 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the Diagnostic info class that wraps an inner diagnostic.
+        /// </summary>
+        /// <param name="statusCode"> status code</param>
+        /// <param name="additionalInfo"> additional info </param>
+        /// <param name="innerDiagnosticInfo"> diagnostic that led to this one, or null</param>
+        public DiagnosticInfo(StatusCode statusCode, string additionalInfo, DiagnosticInfo innerDiagnosticInfo)
+            : this(statusCode, additionalInfo)
+        {
+            InnerDiagnosticInfo = innerDiagnosticInfo;
+        }
+
+        /// <summary>
         /// Initializes an instance of the Diagnostic info class.
         /// </summary>
         /// <param name="statusCode"> status code</param>
@@ -278,6 +292,18 @@
             StatusCode = new StatusCode(statusCode);
             AdditionalInfo = additionalInfo;
             UID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Initializes an instance of the Diagnostic info class that wraps an inner diagnostic.
+        /// </summary>
+        /// <param name="statusCode"> status code</param>
+        /// <param name="additionalInfo"> additional info </param>
+        /// <param name="innerDiagnosticInfo"> diagnostic that led to this one, or null</param>
+        public DiagnosticInfo(int statusCode, string additionalInfo, DiagnosticInfo innerDiagnosticInfo)
+            : this(statusCode, additionalInfo)
+        {
+            InnerDiagnosticInfo = innerDiagnosticInfo;
         }
 
         #endregion
@@ -302,6 +328,31 @@
 
             // A null inner info would print as empty text after the colon.
             return string.Format("{0}:{1}", AdditionalInfo, InnerDiagnosticInfo);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Follows the chain of inner diagnostics to its end.
+        /// </summary>
+        /// <returns>the last diagnostic of the chain, which is this object when nothing is nested</returns>
+        public DiagnosticInfo GetInnermostDiagnosticInfo()
+        {
+            List<DiagnosticInfo> visited = new List<DiagnosticInfo>();
+            DiagnosticInfo current = this;
+            visited.Add(current);
+
+            // InnerDiagnosticInfo can be set at any time, so a chain may lead back into itself.
+            // The walk then ends at the last object before the repeat.
+            while (current.InnerDiagnosticInfo != null && !visited.Contains(current.InnerDiagnosticInfo))
+            {
+                current = current.InnerDiagnosticInfo;
+                visited.Add(current);
+            }
+
+            return current;
         }
 
         #endregion
